Several battle skill tests only check a rule where it takes effect, not at the limit where it must stop or hold off. A timed attribute buff could end far too early, a conditional dodge could stay off for good once blocked, a percent attack speed passive could fire at exactly its threshold, a repeat chance of 0 could still repeat, and a hit listener could react to other units' hits, all without a failure. Cover these edge cases, keeping every existing check, so that a mistake at a boundary shows up in the tests.

The tests I am looking at share one habit: they prove that an effect happens, then stop. For a battle made of thresholds, timers and conditions, mistakes tend to sit at the limit, such as a comparison that includes its bound or a timer that is cut short. So I want each of these rules pinned on its quiet side as well, using the calls and rows the tests already rely on.

The attribute buff test checks crit at 150 right after creation, then advances `1000 / BattleDefine.frameLen + 1` frames in one go and checks that the buff is gone and crit is back at 100. A buff that vanished on its second frame would pass just as well. I split the advance: first `900 / BattleDefine.frameLen` frames, where the same buff object and the 150 must still be there, then the rest.

The split must not alter what the test already pins. With a frame of 50 ms, for example, the present line advances 21 frames. The new lines advance 18, check, then advance 3, which again makes 21. I choose 900 ms over the very last frame before expiry because the exact frame on which a buff starts counting is a detail of the frame loop, and this test should not depend on it.

The dodge test puts buff 900001 beside dodge buff 990501 on `held` and expects no dodge. That alone cannot tell a condition that is evaluated afresh from one that switches the dodge off permanently. I keep the false check, mark the blocking buff for removal, run one frame, confirm it is gone, and expect the dodge to work again on the same unit. Using the same unit matters, since a fresh one would say nothing about recovery.

The same test can then show the other end of the rule: once 990501 itself runs out, a hit must not be dodged any more. I advance past 1000 ms, check that the buff is gone, and ask `CheckMissDmg` once more. For `held` the answers become false while blocked, true after the block goes, and false after the dodge expires, where today only the first of these is asked. This leans on the buff taking its listener with it when it is removed, which is probably how removal works and is worth confirming when the tests run.

For attack speed, the present lines raise the added speed to 600 and expect the buff. The interesting input is the threshold itself. A base of 1000 with 500 added is exactly 150%, and a passive that asks for more than 150% must not fire there. An inclusive comparison would give the buff, and the present checks would not notice it at that value.

I add a second input to the same case: a base of 2000 with 600 added. The addition equals the one that fires in the existing test, yet the speed is only 130% of its base, so nothing may happen. This separates a real share of the base from a plain look at the added amount. I make it a theory with two rows and a new monster per row, so neither input depends on how setting an attribute twice behaves. I avoid a value just above 150%, because rounding could reasonably decide that one and I do not want to fix a rounding rule by accident.

The repeat chance is tested at 100 only, where every one of 20 draws must repeat. An implementation that always answers true satisfies that. Chance 0 is the opposite end, and there all 20 draws must answer false. Together the two tests rule out a constant answer without depending on particular random values. In-between chances would tie the test to the seeded sequence, so I leave them out.

The hit listener test registers a handler for one monster that returns -5 and checks exactly that. It would pass if the handler ran for every unit, or if it stayed registered after `RemoveListener`. I send the same -100 buff hit to a second monster while the listener is active, and again to the first monster once it is gone, and expect a change of 0 both times. After buff 990703 turns the first monster's hit of 100 into 0, I also check that the second monster's hit is not 0. I only require a non-zero result there, since the point is that the miss belongs to the buffed unit, not how an unaffected total is computed.

All of this stays within the tests and asks nothing new of the battle code. The values at the limits follow from what the rules say, but the handlers behind them live elsewhere, so the new checks still have to be run against them. If one fails, I would read it as a boundary mistake to look into there and not as a reason to weaken the check.

@@ -117,7 +117,12 @@
         BuffBase buff = BuffBase.Create(900001, monster);
         Assert.Same(buff, monster.GetBuffById(900001));
         Assert.Equal(150, monster.GetAttr(BattleDefine.Attr.crit));
-        TickBuffs(1000 / BattleDefine.frameLen + 1);
+        // Shortly before its time runs out it still holds in full.
+        int heldFrames = 900 / BattleDefine.frameLen;
+        TickBuffs(heldFrames);
+        Assert.Same(buff, monster.GetBuffById(900001));
+        Assert.Equal(150, monster.GetAttr(BattleDefine.Attr.crit));
+        TickBuffs(1000 / BattleDefine.frameLen + 1 - heldFrames);
         Assert.Null(monster.GetBuffById(900001));
         Assert.Equal(100, monster.GetAttr(BattleDefine.Attr.crit));
     }
@@ -258,7 +263,16 @@
         Assert.True(events.CheckMissDmg(0, free.entityData.id, 0, 0, HeroEnum.Career.archer));
         var held = NewMonster(0);
         BuffBase.Create(990501, held);
-        BuffBase.Create(900001, held);
+        BuffBase blocking = BuffBase.Create(900001, held);
+        Assert.False(events.CheckMissDmg(0, held.entityData.id, 0, 0, HeroEnum.Career.archer));
+        // Once buff 900001 is gone the condition holds again, and the unit dodges again.
+        blocking.SetRemove(true);
+        TickBuffs(1);
+        Assert.Null(held.GetBuffById(900001));
+        Assert.True(events.CheckMissDmg(0, held.entityData.id, 0, 0, HeroEnum.Career.archer));
+        // When the dodge buff's own 1000 ms have run out, nothing is dodged any more.
+        TickBuffs(1000 / BattleDefine.frameLen + 1);
+        Assert.Null(held.GetBuffById(990501));
         Assert.False(events.CheckMissDmg(0, held.entityData.id, 0, 0, HeroEnum.Career.archer));
     }
 
@@ -333,6 +347,29 @@
         Assert.NotNull(monster.GetBuffById(900001));
     }
 
+    // Passive 990102 asks for more than 150% of the base speed: neither exactly 150% nor an addition of 600 to a
+    // base of 2000 (130%) is enough.
+    [Theory]
+    [InlineData(1000, 500)]
+    [InlineData(2000, 600)]
+    public void AttackSpeedPassiveInPercentStaysQuietUpToThatShareOfTheBaseSpeed(int baseSpeed, int addSpeed)
+    {
+        var monster = NewMonster(0);
+        monster.InitAttr(BattleDefine.BaseAttrName.atk_speed, baseSpeed);
+        monster.InitAttr(BattleDefine.AddAttrName.atk_speed, addSpeed);
+        Passive passive = Passive.Create(990102, monster);
+        passive.UpdateLogic(BattleDefine.frameLen);
+        Assert.Null(monster.GetBuffById(900001));
+    }
+
+    [Fact]
+    public void APassiveRepeatChanceOf0NeverRepeats()
+    {
+        Passive passive = Passive.Create(990101, NewMonster(0));
+        passive.SetRepeatProp(0);
+        Assert.All(Enumerable.Range(0, 20), _ => Assert.False(passive.CheckPropRepeat()));
+    }
+
     [Fact]
     public void APassiveRepeatChanceOf100AlwaysRepeats()
     {
@@ -426,11 +463,19 @@
         var listener = new BattleEventParam { entityId = monster.entityData.id, hitType = BattleDefine.HitType.buff, callParam = (param, eventId) => -5 };
         events.AddListener(BattleDefine.Event.change_hit_dmg, listener);
         long change = events.OnChangeHitDmg(0, monster.entityData.id, -100, BattleDefine.HitType.buff, new BattleHitParam(), out _, out _);
+        // A hit on another unit does not reach the listener, nor does a hit on its own unit once it is removed.
+        var other = NewMonster(0);
+        long elsewhere = events.OnChangeHitDmg(0, other.entityData.id, -100, BattleDefine.HitType.buff, new BattleHitParam(), out _, out _);
         events.RemoveListener(BattleDefine.Event.change_hit_dmg, listener);
+        long afterwards = events.OnChangeHitDmg(0, monster.entityData.id, -100, BattleDefine.HitType.buff, new BattleHitParam(), out _, out _);
         Assert.Equal(-5, change);
+        Assert.Equal(0, elsewhere);
+        Assert.Equal(0, afterwards);
         AddBuffRow(990703, @"""buff_type"":126,""param"":{""伤害方式"":""任意"",""伤害飘字"":""无""}");
         BuffBase.Create(990703, monster);
         Assert.Equal(0, events.OnChangeTotalHitDmg(0, monster.entityData.id, 100, BattleDefine.HeroDmgType.none));
+        // The miss belongs to the buffed unit alone.
+        Assert.NotEqual(0, events.OnChangeTotalHitDmg(0, other.entityData.id, 100, BattleDefine.HeroDmgType.none));
     }
 
     [Fact]
